The victory camera does not follow the path authored for it. A leg counts as finished once the camera is within 0.1 of its target, whatever the rotation is doing, so turns are cut short, the last pose is never quite reached, and a leg that turns on the spot is skipped almost entirely. The authored seconds are only approximate.

Please make each leg last exactly its authored time, with position and rotation arriving together on the exact pose. The opening pose should still appear at once, and callers should start and clear the show as they do now.

The camera path is authored as three parallel lists per set: seconds, positions and Euler angles. VictoryShowInit copies the chosen set into pathTime, CameraPosition and CameraRotation, and Update then walks an index through them. Each leg gets two speeds, currentDis and currentDot, made by dividing the distance and the angle by the leg's time. The camera then moves by MoveTowards and RotateTowards until it is judged to have arrived.

The trouble is in that judgement. Both conditions in Update look only at Vector3.Distance against 0.1. Rotation never has a say in whether a leg is over, and neither does the time the leg has been running. The seconds are therefore a way to derive speeds, not a promise about how long anything lasts.

Take a leg from (0,0,0) to (1,0,0) with a 90 degree turn over 2 seconds. Today the speeds are 0.5 units and 45 degrees per second. Shortly after 1.8 seconds the remaining distance falls below 0.1, with the turn at a little over 81 degrees. If another leg follows, the index moves on and the last degrees of this turn are never shown. If it is the final leg, Update returns from there on, so the camera rests several degrees short of its authored closing pose.

A leg that only turns is worse. Suppose two neighbouring poses share the position (0,2,-5) and differ by 90 degrees, again over 2 seconds. The distance is 0 the moment the leg begins. In the middle of a path it gets a single rotation step, about 0.9 degrees for a 0.02 second frame, before the next Update moves on. As the last leg it gets nothing, because the second condition returns in the very Update that selects it. Any leg shorter than 0.1 units suffers the same way.

I could add an angle check beside the distance check. That would stop turns from being dropped, but it still leaves two tolerances and two speeds that finish at slightly different moments, and the authored seconds would remain approximate. Removing the tolerance and waiting for exact arrival has a similar flaw, since any frame overshoot is lost at every pose and the path slowly runs late.

Time is the better thing to drive this. If a leg knows its start pose, end pose and duration, then its pose at any moment is a blend by elapsed time over duration. Position and rotation share one progress value, so they cannot drift apart, and the end of a leg is simply its duration running out. I put those values in a small private CameraLeg class, which also removes the need to keep three copied lists and two speeds in step.

With the same 2 second example, the camera at 1.8 seconds stands at 0.9 along x and 81 degrees through the turn, and at 2 seconds it is on the end pose in both respects. The turn on the spot stands at 45 degrees after 1 second instead of having been skipped. Vector3.Lerp and Quaternion.Slerp give constant movement and constant turning over the leg, so the character of the motion stays close to what MoveTowards and RotateTowards give.

Frames do not line up with leg boundaries, so UpdateCameraPath carries leftover time into the next leg. If a leg has 0.01 seconds left and the frame is 0.02 long, the next leg begins 0.01 seconds in. A loop handles a long frame that spans several legs. When the last leg runs out, it is applied at its full duration, so the camera lands exactly on the closing pose, and after that the method leaves the camera alone, much as the early return does now.

The opening needs care, because the present code is a little misleading there. It computes speeds from pathTime[0], then places the camera directly on pose 0. The next Update finds a distance of 0 and, when there is another pose, goes straight to leg 1. So the first time is never waited on. I keep that behaviour: the camera appears on pose 0 at once and the legs start at index 1. Starting to honour the first entry would add a pause nobody asks for, so I say in a comment on the authored lists that it is not played.

Zero times deserve a thought as well. Today a zero produces an infinite speed, which amounts to a jump. I keep the jump as a cut: a leg with no duration is passed over within the same frame, and if it is the last one its end pose is applied directly. Negative values make no sense as seconds, so they are treated as zero, which also keeps the carry-over loop from adding time.

The lists can also differ in length. At present a set with more times than poses only fails when the index gets that far, after the pets have been placed and started. Building every leg up front would move that failure ahead of the scene being spawned, which would be worse. So the number of poses used is the shortest of the three lists, and the path ends on the last pose that is complete. A set with a single pose has no legs and simply holds it, as it does today.

Callers are unaffected in how they use the show. ReplayManager obtains the instance, supplies pets, calls StartInit and later calls ClearBattleEnd, and BattleWnd clears the show when an instance exists. None of those calls changes. What they will notice is on screen: legs run their full time, so a whole path usually lasts slightly longer than now, and turns on the spot become visible. If some screen follows the show after a fixed delay, that delay is probably worth checking against the sum of the times after the first.

The public lists keep their names and types, since their values are probably set on the prefab and renaming them would lose those values. BuildCameraLegs clears the leg list and resets the index and clock, so the built path always belongs to the set just chosen. The remarks comparing this camera to the start show stop being true, so they go, and the overview at the top now describes timed legs.

A test should pin the pose at chosen moments rather than count frames. With the 2 second leg, it should check 0.5 along x and 45 degrees after 1 second, then the exact end pose at 2 seconds. It should also cover a turn with no movement, a zero-time leg, one long step crossing two legs, and a single-pose set. Running the same path with different step sizes and comparing the poses would guard the carry-over best.

@@ -3,7 +3,8 @@
  * pets through SetVictoryShowPet, and then calls StartInit. StartInit gathers four camera sets and
  * calls VictoryShowInit, which chooses pets and one set by pet count, spawns the matching scene,
  * places the pets, starts their clips and starts the camera. Update replays each pet's clip once
- * more before switching to Idle, and moves the camera leg by leg. ClearBattleEnd restores the
+ * more before switching to Idle, and plays the camera path by time: each leg lasts its authored
+ * seconds, and position and rotation reach the next pose together. ClearBattleEnd restores the
  * camera and destroys the scene and this object.
  */
 using UnityEngine;
@@ -13,14 +14,19 @@
 {
     public static VictoryShow Instance;
 
+    // Camera sets 1 to 4. Entry i of a pathTime list is the number of seconds the camera takes from
+    // pose i - 1 to pose i. Entry 0 is not played, because the show opens on pose 0 at once. A time
+    // of 0 cuts straight to the pose.
     public List<float> pathTime1 = new List<float>();
     public List<float> pathTime2 = new List<float>();
     public List<float> pathTime3 = new List<float>();
     public List<float> pathTime4 = new List<float>();
+    // World position of each pose. Neighbouring poses may share a position to turn on the spot.
     public List<Vector3> CameraPosition1 = new List<Vector3>();
     public List<Vector3> CameraPosition2 = new List<Vector3>();
     public List<Vector3> CameraPosition3 = new List<Vector3>();
     public List<Vector3> CameraPosition4 = new List<Vector3>();
+    // World Euler angles of each pose, in degrees. Each leg turns the shorter way round.
     public List<Vector3> CameraEurlangle1 = new List<Vector3>();
     public List<Vector3> CameraEurlangle2 = new List<Vector3>();
     public List<Vector3> CameraEurlangle3 = new List<Vector3>();
@@ -31,12 +37,20 @@
     private Vector3 BeginVect;
     private Vector3 BeginEuler;
 
-    private List<float> pathTime = new List<float>();
-    private List<Vector3> CameraPosition = new List<Vector3>();
-    private List<Quaternion> CameraRotation = new List<Quaternion>();
-    float currentDis;
-    float currentDot;
+    /// <summary>
+    /// Legs of the chosen camera set, in playing order.
+    /// </summary>
+    private List<CameraLeg> CameraLegs = new List<CameraLeg>();
+
+    /// <summary>
+    /// Index in CameraLegs of the leg being played; equals the count once the path is over.
+    /// </summary>
     int TimeIdex = 0;
+
+    /// <summary>
+    /// Seconds already spent in the current leg.
+    /// </summary>
+    float legElapsed = 0f;
 
     bool canMove = false;
 
@@ -57,6 +71,30 @@
     /// How many extra replays each pet's clip has had, indexed like AllBattlePet.
     /// </summary>
     private List<int> playNum = new List<int>();
+
+    /// <summary>
+    /// One timed stretch of the camera path, from one authored pose to the next.
+    /// </summary>
+    private class CameraLeg
+    {
+        public Vector3 FromPosition;
+        public Vector3 ToPosition;
+        public Quaternion FromRotation;
+        public Quaternion ToRotation;
+        public float Duration;
+
+        /// <summary>
+        /// Puts the camera where this leg has it after the given seconds. One progress value
+        /// drives both parts of the pose, so they always arrive together.
+        /// </summary>
+        public void Apply(Transform cameraTransform, float elapsed)
+        {
+            // A leg without a duration is a cut to its end pose.
+            float progress = Duration > 0f ? elapsed / Duration : 1f;
+            cameraTransform.position = Vector3.Lerp(FromPosition, ToPosition, progress);
+            cameraTransform.rotation = Quaternion.Slerp(FromRotation, ToRotation, progress);
+        }
+    }
 
     void Awake()
     {
@@ -104,6 +142,29 @@
         AllBattlePet.AddRange(FakePet);
     }
 
+    /// <summary>
+    /// Turns one authored camera set into timed legs and rewinds the path to its start. Only poses
+    /// present in all three lists are used, so the path ends on the last complete one.
+    /// </summary>
+    private void BuildCameraLegs(List<float> times, List<Vector3> positions, List<Vector3> eulerAngles)
+    {
+        CameraLegs.Clear();
+        TimeIdex = 0;
+        legElapsed = 0f;
+
+        int poseCount = Mathf.Min(times.Count, Mathf.Min(positions.Count, eulerAngles.Count));
+        for (int i = 1; i < poseCount; i++)
+        {
+            CameraLeg leg = new CameraLeg();
+            leg.FromPosition = positions[i - 1];
+            leg.ToPosition = positions[i];
+            leg.FromRotation = Quaternion.Euler(eulerAngles[i - 1]);
+            leg.ToRotation = Quaternion.Euler(eulerAngles[i]);
+            leg.Duration = Mathf.Max(0f, times[i]);
+            CameraLegs.Add(leg);
+        }
+    }
+
     public void VictoryShowInit()
     {
         BeginFov = Camera.main.fieldOfView;
@@ -127,20 +188,7 @@
         // give 3; zero pets gives -1/3, which truncates to 0.
         ShowType = (AllBattlePet.Count - 1) / 3;
 
-        foreach (Vector3 tempVect in AllCameraEurlangle[ShowType])
-        {
-            CameraRotation.Add(Quaternion.Euler(tempVect));
-        }
-
-        foreach (Vector3 tempVect in AllCameraPosition[ShowType])
-        {
-            CameraPosition.Add(tempVect);
-        }
-
-        foreach (float tempFloat in AllpathTime[ShowType])
-        {
-            pathTime.Add(tempFloat);
-        }
+        BuildCameraLegs(AllpathTime[ShowType], AllCameraPosition[ShowType], AllCameraEurlangle[ShowType]);
 
         // The prefab name uses ShowType + 1, so 4–6 pets load "VictoryShow2".
         GameObject victorshow = GameApp.GetResourceManager().GetResource("LogicPrefab/Other/VictoryShow" + (ShowType + 1).ToString()) as GameObject;
@@ -158,13 +206,9 @@
             playNum.Add(0);
         }
 
-        // As in the start show, these speeds use the pre-snap pose, and the next Update moves
-        // straight on to leg 1.
-        currentDis = Vector3.Distance(Camera.main.transform.position, CameraPosition[TimeIdex]) / pathTime[0];
-        currentDot = Quaternion.Angle(Camera.main.transform.rotation, CameraRotation[TimeIdex]) / pathTime[0];
-
-        Camera.main.transform.position = CameraPosition[0];
-        Camera.main.transform.rotation = CameraRotation[0];
+        // The show opens on pose 0 at once; the next Update starts the leg towards pose 1.
+        Camera.main.transform.position = AllCameraPosition[ShowType][0];
+        Camera.main.transform.rotation = Quaternion.Euler(AllCameraEurlangle[ShowType][0]);
 
         canMove = true;
 
@@ -193,27 +237,40 @@
                 }
             }
 
-            // Camera legs advance exactly as in the start show: within 0.1 of a point, move to the
-            // next with speeds sized to that leg's time.
-            if (TimeIdex < (pathTime.Count - 1) && Vector3.Distance(Camera.main.transform.position, CameraPosition[TimeIdex]) < 0.1f)
+            UpdateCameraPath(Time.deltaTime);
+        }
+
+    }
+
+    /// <summary>
+    /// Moves the camera along its path by the given seconds. Time left over at the end of a leg is
+    /// spent in the next one, so the path keeps its authored length at any frame rate.
+    /// </summary>
+    private void UpdateCameraPath(float deltaTime)
+    {
+        if (TimeIdex >= CameraLegs.Count)
+        {
+            return;
+        }
+
+        legElapsed += deltaTime;
+
+        // A long frame can finish more than one leg.
+        while (legElapsed >= CameraLegs[TimeIdex].Duration)
+        {
+            CameraLeg finishedLeg = CameraLegs[TimeIdex];
+            legElapsed -= finishedLeg.Duration;
+            TimeIdex++;
+
+            if (TimeIdex >= CameraLegs.Count)
             {
-                TimeIdex = TimeIdex + 1;
-                currentDis = Vector3.Distance(Camera.main.transform.position, CameraPosition[TimeIdex]) / pathTime[TimeIdex];
-                currentDot = Quaternion.Angle(Camera.main.transform.rotation, CameraRotation[TimeIdex]) / pathTime[TimeIdex];
-            }
-
-            if (TimeIdex >= (pathTime.Count - 1) && Vector3.Distance(Camera.main.transform.position, CameraPosition[TimeIdex]) < 0.1f)
-            {
+                // The path is over: rest exactly on the closing pose.
+                finishedLeg.Apply(Camera.main.transform, finishedLeg.Duration);
                 return;
             }
-
-            if (TimeIdex < pathTime.Count)
-            {
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, CameraPosition[TimeIdex], Time.deltaTime * currentDis);
-                Camera.main.transform.rotation = Quaternion.RotateTowards(Camera.main.transform.rotation, CameraRotation[TimeIdex], Time.deltaTime * currentDot);
-            }
-        }
-
+        }
+
+        CameraLegs[TimeIdex].Apply(Camera.main.transform, legElapsed);
     }
 
     /// <summary>
